The help text behind the info icon does not end cleanly. The tap that dismisses it also reaches the corner buttons under the finger. Dismissing it over the download button opens the marker page, over the parent button it shows the anchor, and over the info icon it opens the help straight away again. Also, if the target is found while the help is open, drawing stops but showInfo stays true. The scene-change GUI then stays silent until the target is lost and the user taps again. The help should close on one tap, do nothing else, and never be left open behind a hidden GUI.

Today the help text is controlled entirely from inside OnGUI. When showGUI is on, OnGUI draws the three corner textures and then calls GUI.Button for the parent button, the download button and the info icon. If showInfo is true, it then asks RahmenUndText.Instance to show the German help text. In the same block it checks whether Input.touches has a first touch in phase Began, and if so it calls hideGUI and sets showInfo false. All of this sits inside `if(GUIshow)`.

The first problem is that the corner buttons never learn that the help is open. They are processed before the showInfo block on every OnGUI event, so when a finger comes down on a button, the MouseDown event makes that button the hot control. The Began check then closes the help. When the finger lifts, the button reports a click. Dismissing the help over the download button therefore runs loadingMarker and opens markerURL. Over the parent button it calls parentingCheck.SetActive(true). The info icon is the worst case: Began closes the help, the release sets showInfo = true again, and the text comes straight back. The obvious thing to tap to close the help cannot close it.

The second problem is the lifetime of showInfo. The tracking handlers set GUIshow false when a target is found, and then nothing in OnGUI runs at all, including the only code that can reset showInfo. The flag stays true while nothing is drawn. The scene-change GUI checks `!arCamera.GetComponent<GUINoTracking>().showInfo` before it does anything, so it stays silent for as long as the target is tracked. cancelAllGUI has the same gap: it clears showGUI, waiting and the coroutines but leaves showInfo as it is.

For the first problem I have two options. One is to draw the buttons with GUI.enabled set to false while the help is open. But GUI.enabled also changes how the textures beside them are drawn, and disabling alone does not help on the frame where the help closes. The other option is to keep drawing the textures exactly as now and only skip the GUI.Button hit tests when they must not react. I take the second. The buttons are invisible, empty-text buttons on noneskin anyway, so skipping them changes nothing on screen.

Skipping them only while showInfo is true is not enough, though. The Began check runs inside OnGUI, and OnGUI is called several times per frame, for Layout, MouseDown and so on. If the help closes on one of those calls, a later call in the same frame or in the release frame sees showInfo false and the buttons live again. The release of the dismissing tap then still lands on a button. Since Began is in the MouseDown frame, the MouseDown call may even come first. So the dismissal has to happen before any OnGUI call of that frame, and the buttons have to stay deaf until that finger is lifted.

That is why I move the dismissal into Update, which Unity runs once per frame before OnGUI. There, if showInfo is true and the first touch is in phase Began, the help closes and a new private flag, waitForRelease, is set. Update clears waitForRelease only on a frame where Input.touches is empty. In the frame where the touch ends, its phase is Ended but it is still in the array, and that is the frame in which OnGUI gets the MouseUp. The flag is therefore still set when the release arrives, and it is gone one frame later. In OnGUI, a local bool that is true only when neither showInfo nor waitForRelease is set guards each of the three GUI.Button calls. The old touch check inside the showInfo block goes away, with a comment saying where closing now happens.

For the second problem, Update also closes the help whenever showInfo is true and GUIshow is false. The handlers only flip a public field, so I cannot react at the moment they write it. Checking once per frame in Update is the nearest point, and it does not depend on OnGUI, which no longer does anything once GUIshow is false. cancelAllGUI closes the help too when it is open. The three closing paths share one small private helper. It calls RahmenUndText.Instance.hideGUI(), clears showInfo and sets waitForRelease. Setting waitForRelease on the tracking and cancel paths is harmless, because it clears itself on the first frame without touches.

Here is an example with the help open and the finger landing on the download button. Today, in the Began frame, the MouseDown OnGUI call makes the download button hot, the showInfo block closes the help, and in the release frame GUI.Button returns true and Application.OpenURL(markerURL) runs. With the change, Update in the Began frame closes the help and sets waitForRelease. Every OnGUI call in that frame and in the release frame skips the buttons, so nothing becomes hot and nothing fires. The frame after, no touch is left, waitForRelease clears, and the next real tap on the button works as before.

A second example: the help is open and the target is found. Today GUIshow becomes false, OnGUI draws nothing, showInfo remains true and the scene-change GUI keeps waiting. With the change, the next Update sees showInfo && !GUIshow, hides the text and clears showInfo, so that GUI can react right away.

Opening the help is unchanged. The info button still fires on release, in OnGUI, and sets showInfo. By the next Update that finger is gone, so no Began is seen and the help is not closed by the tap that opened it. If a second finger touches down during that release, Update does not close the help, because by the next frame that touch is no longer in phase Began.

There are some edge cases. Calling hideGUI from Update instead of OnGUI should be fine, since RahmenUndText probably just keeps a visibility state that its own OnGUI reads, but that still has to be checked. parentingCheck is still looked up at the top of Update, and the new checks come after it, so the existing order is kept. The activate and timer logic are untouched. getActive still only reports showGUI, so the start tests that check it before and after the timer see the same values. The texture drawing, the quotient table and the rectangles stay exactly as they are.

Two comments need updating because of this work. The header says GUIshow false only suppresses drawing and that cancelAllGUI turns off buttons and timers. Both now also close the help text, and the header should say that the dismissing touch is not passed on to the buttons.

A test should pin down three things. First, with showInfo true, setting GUIshow false and letting one Update run leaves showInfo false. Second, calling cancelAllGUI with the help open clears showInfo. Third, a touch that closes the help does not trigger any corner button. Given the input handling, that last one probably needs a play-mode test or a manual check on a device.

@@ -2,8 +2,10 @@
  * Draws the ARCamera's corner buttons and help text. Tracking handlers set activate when a target
  * is lost. Update consumes it and starts a 2 s timer, after which showGUI turns on the parent,
  * marker download and info buttons. Handlers set GUIshow false on tracking found, which suppresses
- * all drawing here. The other GUI scripts read showInfo so they stay quiet while the help text is
- * open. cancelAllGUI turns the buttons off and stops pending timers.
+ * all drawing here and closes the help text if it is open. The other GUI scripts read showInfo so
+ * they stay quiet while the help text is open. The help text is closed by the next touch; that
+ * touch is not passed on to the corner buttons, which stay deaf until the finger is lifted.
+ * cancelAllGUI turns the buttons off, closes the help text and stops pending timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	private Rect buttonrect;
 	public Font myfont;
 	public bool showInfo;
+	// Set when the help text is closed and cleared once no finger is down, so the release of the
+	// touch that closed it does not also press a corner button.
+	private bool waitForRelease;
 	public Texture2D rahmen;
 	public GUISkin noneskin;
 	public Texture2D dlbutton;
@@ -37,6 +42,22 @@
 		if(parentingCheck == null){
 			parentingCheck = GameObject.Find("Anchor Parenting");
 			parentingCheck.SetActive(false);
+		}
+		// The help text only lives while this GUI is drawn. When a handler hides the GUI on
+		// tracking found, close it here too, otherwise showInfo stays true and keeps the other GUI
+		// scripts quiet while nothing is on screen to tap away.
+		if(showInfo && !GUIshow){
+			closeInfo();
+		}
+		// Any new touch closes the help text. This runs once per frame before OnGUI, so the
+		// corner buttons already see the text closed and the touch marked as pending.
+		if(showInfo && Input.touches.Length>0){
+			if(Input.touches[0].phase == TouchPhase.Began){
+				closeInfo();
+			}
+		}
+		if(waitForRelease && Input.touches.Length == 0){
+			waitForRelease = false;
 		}
 		if(activate){
 
@@ -108,13 +129,17 @@
 				GUI.DrawTexture(new Rect(20,10,(screenheight/8)*quotient,(screenheight/8)*quotient),eltern,ScaleMode.ScaleAndCrop);
 				// Buttons with empty text are drawn over the textures using noneskin to catch
 				// taps; the skin is reset to null afterwards so it doesn't affect other GUI.
-				if(GUI.Button(new Rect(20,10,(screenheight/8)*quotient,(screenheight/8)*quotient),string.Empty)){
+				// While the help text is open, or while the touch that closed it is still down,
+				// the buttons only draw and take no taps; otherwise the tap that dismisses the text
+				// would also show the parenting anchor, open the marker page or reopen the help.
+				bool buttonsLive = !showInfo && !waitForRelease;
+				if(buttonsLive && GUI.Button(new Rect(20,10,(screenheight/8)*quotient,(screenheight/8)*quotient),string.Empty)){
 					parentingCheck.SetActive(true);
 				}
-				if(GUI.Button(new Rect(Screen.width-((2*(screenheight/8))*quotient)- 20,10,(screenheight/8)*quotient,(screenheight/8)*quotient),string.Empty)){
+				if(buttonsLive && GUI.Button(new Rect(Screen.width-((2*(screenheight/8))*quotient)- 20,10,(screenheight/8)*quotient,(screenheight/8)*quotient),string.Empty)){
 					StartCoroutine(loadingMarker());
 				}
-				if(GUI.Button(buttonrect,string.Empty)){
+				if(buttonsLive && GUI.Button(buttonrect,string.Empty)){
 					showInfo = true;
 					
 				}
@@ -124,12 +149,7 @@
 			if(showInfo){
 				
 				RahmenUndText.Instance.showGUI("Du siehst noch nicht \n was du sehen willst? \n\n Damit dein Smartphone \n die Bilder des \n Buches erkennt, \n muss die ganze Seite des \n Sharky-Buches auf \n dem Display zu sehen \n sein. Warte ein \n bischen, bis die \n Kamera das Bild \n scharf gestellt hat - \n und schon kann der \n abenteuerliche Spass \n losgehen.","Weiter");
-				if(Input.touches.Length>0){
-					if(Input.touches[0].phase == TouchPhase.Began){
-						RahmenUndText.Instance.hideGUI();
-						showInfo = false;
-					}
-				}
+				// Closing on touch is handled in Update, before the buttons see the touch.
 			}
 		}
 	}
@@ -147,7 +167,16 @@
 	public void cancelAllGUI(){
 		showGUI = false;
 		waiting = false;
+		if(showInfo){
+			closeInfo();
+		}
 		StopAllCoroutines();
+	}
+	// Hides the help text and holds the corner buttons until the current touch is lifted.
+	void closeInfo(){
+		RahmenUndText.Instance.hideGUI();
+		showInfo = false;
+		waitForRelease = true;
 	}
 	IEnumerator loadingMarker(){
 		Application.OpenURL(markerURL);
